On the suit selection page, a suit toggle or upgrade button whose object name doesn't end in a usable suit number either fails with a parse error that never names the object, or passes on a nonexistent suit. Such a press should do nothing except log an error identifying the object.

Both togglePress and upgradePress get their suit from the last character of the object's name through int.Parse, then subtract one. That depends on a naming rule stated only in a comment, and nothing checks it. When the rule is broken, the result depends on the character. A letter or bracket throws a format exception that doesn't say which object is at fault, while a zero parses cleanly and becomes an index that belongs to no suit.

Take a toggle named "Suit3": it gives 2 today and still gives 2 afterwards. "Suit10" ends in "0", so today it gives -1. In togglePress that value differs from any sensible CurSuit, so it gets past the re-selection check and probably ends up as the player's current suit. In upgradePress it plays the button sound and goes on to fill the upgrade page for suit -1. A copy named "Suit3(Clone)" ends in ")" and throws. With the new code, both names log an error that quotes the name and the allowed range, and the handler returns.

I want one shared reader for the rule, because upgradePress already describes itself as following togglePress. Wrapping each int.Parse in a try/catch would deal with the bracket but let the zero through, so the range has to be checked against GameData.SuitSize as well. That also catches a digit above the number of suits. Reading several trailing digits would be a different naming rule, and I leave that alone. Passing the GameObject to Debug.LogError as context also lets the editor point at the offending object.

An empty name needs care, since taking the last character of it would throw; clamping the start position to zero makes it fail the parse like any other bad name. In togglePress the name is still read before the InputActive test, so a misnamed toggle is reported on switch-off events too, which is acceptable for a setup mistake. Tests should pin "Suit1" and the highest suit as accepted, and "Suit0", "Suit3(Clone)", an empty name and a digit above SuitSize as logged and ignored by both handlers.

@@ -213,11 +213,27 @@
         this.m_fxMgr.playAudioEffect(FXManager.AudioEffectType.Button_Down);
     }
 
+    // The suit index comes from the last character of the object's name, so "Suit3" gives 2. A name
+    // that leads to no existing suit is logged and gives false.
+    private bool tryGetSuitIndex(GameObject go, out int suit)
+    {
+        string digit = go.name.Substring(Mathf.Max(0, go.name.Length - 1));
+        if (int.TryParse(digit, out suit) && suit >= 1 && suit <= GameData.SuitSize)
+        {
+            suit--;
+            return true;
+        }
+        Debug.LogError("No suit for object \"" + go.name + "\": its name must end in a suit number from 1 to " + GameData.SuitSize, go);
+        return false;
+    }
+
     public void togglePress(UIToggle toggle)
     {
-        // The suit index comes from the last character of the toggle's name, so "Suit3" gives 2;
-        // names must therefore end in a single digit from 1 to 9.
-        int suit = int.Parse(toggle.name.Substring(toggle.name.Length - 1)) - 1;
+        int suit;
+        if (!this.tryGetSuitIndex(toggle.gameObject, out suit))
+        {
+            return;
+        }
         // Switch-off events and re-selecting the current suit are ignored.
         if (!base.InputActive || !toggle.value || suit == this.m_playerData.CurSuit)
         {
@@ -236,7 +252,11 @@
             return;
         }
         // Uses the same last-digit rule as togglePress, applied to the button's name.
-        int suit = int.Parse(go.name.Substring(go.name.Length - 1)) - 1;
+        int suit;
+        if (!this.tryGetSuitIndex(go, out suit))
+        {
+            return;
+        }
         this.m_fxMgr.playAudioEffect(FXManager.AudioEffectType.Button_Down);
         // The upgrade page is shown first and then filled for the chosen suit; Back goes to it
         // until its close lands in subPageClose.
